The text buffer in FileSource is filled in two places, the constructor that takes a string and SetText, and both carry the same statements. The rule that the stored length and the closing '\0' move together is also written out again in every append path. A later change to the buffer layout has to be repeated in each of them, and a missed copy would leave text without its terminator. Please have filling the buffer and ending the text each expressed in one place, with contents, lengths, truncation and end-of-text state exactly as today.

The constructor that takes a capacity and a string records the text in _src, allocates an array of s.Length + 1 characters, copies the text in, writes '\0' in the last slot and sets Depth to s.Length. SetText does precisely the same five things. The only differences are that the constructor first stores the capacity, that SetText then resets EndReached and that its copy sits in a bare pair of braces, which belongs to no condition or loop and serves no purpose.

The second repetition is smaller but spread wider. AppendText, AppendChars and both branches of AppendCodePoint finish by moving Depth forward and writing '\0' at the new Depth. Three of them add len, the single-character branch uses Depth++, and the two filling paths write the terminator through s.Length instead. That is six spellings of one rule: the slot just past the text holds the terminator. Nothing ties them together, so the rule survives only as long as everyone remembers it.

I want two private methods. _LoadText takes a string and does the whole fill, carrying the comment that explains the extra slot and why text longer than the capacity is kept whole. _SetDepth takes the new length, stores it in Depth and terminates the text there. _LoadText ends by calling _SetDepth, so the terminator rule has a single home for filling and appending alike.

The tempting shortcut is to have the constructor call SetText. I prefer not to, because SetText also assigns EndReached and the constructor does not do that today. The value on a fresh object is probably false already, but that is decided outside these lines, and a tidy-up should not rest on it. With a separate fill method the constructor does only what it did, and SetText keeps its own reset, visible right after the fill.

I also considered a helper that advances by a count instead of setting an absolute length. It reads nicely for the appends, but filling replaces whatever was there, so SetText on a buffer with Depth 10 would first have to set Depth to zero. An absolute length suits both uses: filling passes s.Length, and appending passes Depth + len or Depth + 1.

Take filling with "abc". At present the array gets 4 slots, '\0' goes to index 3 and Depth becomes 3. With the new methods the array still gets 4 slots, _SetDepth(3) sets Depth to 3 and writes '\0' at index 3. Only the order of the last two assignments differs, and the index is always inside the array because it was sized one longer than the text. Depth is probably a plain inherited value; if its setter turned out to do more, that order would deserve a second look.

Now append "de" to that, with room to spare, so len is 2. Today the characters land at 3 and 4, Depth goes to 5 and '\0' is written at index 5. Afterwards AppendText calls _SetDepth(Depth + len), which is _SetDepth(5), with the same result. The argument is evaluated before Depth changes, so the old length is the one being added to. The single-character branch moves from 3 to 4 in the same manner.

The surrogate branch needs care. It writes two characters but advances by len, and len is probably 1 when only one slot of capacity is left. Starting at Depth 3, the low half is then written at index 4, Depth becomes 4 and the terminator overwrites that low half, leaving a lone high surrogate. One may question that outcome, but it is today's behaviour and this work is not meant to alter results. Passing Depth + len, and not Depth + 2, preserves it.

Failure behaviour also stays put. A null string still gets stored in _src and then fails on s.Length, in the constructor and in SetText, and in SetText that still happens before EndReached is touched. _SetDepth needs an existing array, which each of its callers has just written characters into or allocated. I know the program creates these objects with only a capacity, such as 32768 and 524288; that constructor has no text to load and has no reason to call either method.

No public signature moves, so a test should pin down state rather than new calls. Useful cases are constructing with "abc" and reading it back, calling SetText with a shorter text such as "hi" and seeing only that, and appending a string, a character range, a plain character and a code point above 0xFFFF in sequence. An append that only partly fits and a surrogate pair with one slot left are the boundaries most worth checking. Each case should look at the character just past the text as well as the length, since the terminator is what this work gathers into one place.

@@ -43,40 +43,51 @@
 /// <param name="s">初始化内容。</param>
 public FileSource(int capacity, string s) {
   _capacity = capacity;
+  _LoadText(s);
+}
+
+#region Words
+
+protected override void Release() {
+  _chars = null;
+  base.Release();
+}
+
+/// <summary>
+/// 将缓冲区清空，并指定为要输出的字符串。
+/// </summary>
+/// <param name="s">要输出的字符串。</param>
+public void SetText(string s) {
+  // The buffer and Depth are always rebuilt from the given text, since Clear or an append may have
+  // changed them. EndReached is reset so the text can be read again.
+  _LoadText(s);
+
+  EndReached = false;
+}
+
+/// <summary>
+/// 使用指定的文本重建缓冲区。
+/// </summary>
+/// <param name="s">缓冲区的新内容。</param>
+private void _LoadText(string s) {
   _src = s;
 
   // The array is one slot longer than the text so a '\0' terminator always fits after the last
   // character. The text is kept whole even when it is longer than the capacity.
   _chars = new char[s.Length + 1];
   s.CopyTo(0, _chars, 0, s.Length);
-  _chars[s.Length] = '\0';
-  Depth = s.Length;
-}
-
-#region Words
-
-protected override void Release() {
-  _chars = null;
-  base.Release();
-}
-
-/// <summary>
-/// 将缓冲区清空，并指定为要输出的字符串。
-/// </summary>
-/// <param name="s">要输出的字符串。</param>
-public void SetText(string s) {
-  // The buffer and Depth are always rebuilt from the given text, since Clear or an append may have
-  // changed them. EndReached is reset so the text can be read again.
-  {
-    _src = s;
-
-    _chars = new char[s.Length + 1];
-    s.CopyTo(0, _chars, 0, s.Length);
-    _chars[s.Length] = '\0';
-    Depth = s.Length;
-  }
-
-  EndReached = false;
+  _SetDepth(s.Length);
+}
+
+/// <summary>
+/// 设置文本的长度，并在其末尾写入结束符。
+/// </summary>
+/// <param name="depth">文本的新长度。</param>
+private void _SetDepth(int depth) {
+  // Depth and the terminator always move together. The array must already have a slot at this
+  // index.
+  Depth = depth;
+  _chars[depth] = '\0';
 }
 
 private int _CheckAppendable(int len) {
@@ -160,8 +171,7 @@
 
     _chars[Depth] = CharFolding.GetHighSurrogate(code);
     _chars[Depth + 1] = CharFolding.GetLowSurrogate(code);
-    Depth += len;
-    _chars[Depth] = '\0';
+    _SetDepth(Depth + len);
     return;
   }
 
@@ -169,8 +179,7 @@
     return;
 
   _chars[Depth] = (char)code;
-  Depth++;
-  _chars[Depth] = '\0';
+  _SetDepth(Depth + 1);
 }
 
 /// <summary>
@@ -185,8 +194,7 @@
 
   // Only the clamped length is copied, so text past the capacity is dropped.
   s.CopyTo(0, _chars, Depth, len);
-  Depth += len;
-  _chars[Depth] = '\0';
+  _SetDepth(Depth + len);
 }
 
 /// <summary>
@@ -202,8 +210,7 @@
     return;
 
   Buffer.BlockCopy(chars, start * 2, _chars, Depth * 2, len * 2);
-  Depth += len;
-  _chars[Depth] = '\0';
+  _SetDepth(Depth + len);
 }
 void ITextOutput.Write(char[] array, int start, int count) {
   this.AppendChars(array, start, count);
